An enchanted armor is meant to show its enchantment level as a row of stars on the slot, but the slot never updates them: neither loading a card nor putting the armor on touches the star images. Players therefore cannot tell a level 1 enchantment from a level 3 one without opening the armor's board.

Show the stars whenever the slot displays an enchanted armor as worn, including right after it is put on. Hide them in every other state, including a card below the armor's level limit. Star counts per quality and their colours stay as already described.

The slot already has everything it needs to display enchantment levels except the moment when it does so. There are five star images and a background image, and showStarts turns an armor's quality and enchantment level into colours and visibility. Nothing calls showStarts, though, and because it has no access modifier it is private, so no other class can call it directly either. The images simply keep whatever state the scene or prefab gives them.

Two moments matter. The first is loadData, which decides what the slot displays for a card and an armor. The second is wearingAnimation, which turns the avatar white and swaps in the quality frame once its delay is over. At both moments the look of a worn armor is settled, so the stars belong there too. Relying on loadData alone is not enough, because with b_isWearAll_ set the animation ends without reloading the board, and the stars would then stay missing until something else loads the slot.

Calling showStarts as it stands would nearly work, but its condition is wrong for this slot. It asks card.isWearing again, while loadData checks the level limit before the wearing check, as its own comment says. Take a card of level 10 that wears a quality 3 armor with limitLevel 20 and enchantment level 2. The slot presents that armor as not worn, with a black avatar, yet the existing condition is satisfied by isWearing and a nonzero enchantmentTypeId. It would draw two white stars and one black one over an armor that the slot claims is not on.

The field wearing_ already holds the right answer. Only the worn branch of loadData and startWearing set it to true, so it means exactly "this slot is presenting the armor as worn". If the stars read wearing_, they cannot disagree with the avatar tint that loadData chooses. In the level 10 example the number of stars becomes 0, so all five images and the background are hidden.

Using wearing_ also removes a doubt in the animation. I don't need to know whether the card's own record already reports the armor as worn when the delay ends; startWearing has set the flag by then. The card parameter becomes unnecessary, and so does the armor parameter, since armor_ is cached precisely for code that runs later without arguments. Dropping both from a private method with no callers breaks nobody.

The second part of the work is the body of showStarts itself. It spells out every combination of quality and level as its own block: two outcomes for quality 2, four for quality 3 and six for quality 4, each assigning every colour by hand. Now that the method is going to run, I want it short enough to check at a glance. All those blocks follow one rule: the quality fixes how many stars are visible, and the level fixes how many of them, from the left, are white.

So I separate the two numbers. A small switch maps quality 2 to 1 star, 3 to 3, 4 to 5 and anything else to 0, which matches the blocks that exist today. A single loop over the five images then sets the colour and the visibility, and the background is active exactly when at least one star is. I considered deriving the count as twice the quality minus three, which gives the same three values, but a table says plainly that these are design choices, and it leaves other qualities without stars.

The one rule a naive loop would break is the out-of-range level. Today a quality 3 armor at level 4 falls into the final else and gets three black stars, whereas comparing the index with the level alone would paint all three white. I keep the present outcome by treating a level above the star count as zero lit stars. A level of zero or below needs no special case, because no index is smaller than it, so every star is black there as well.

Working through an ordinary case: a worn quality 3 armor at level 2 has a star count of 3 and a lit count of 2. The loop makes star0_ and star1_ white, star2_ black, and hides star3_ and star4_, with the background on. That is exactly what the current block for that combination describes, except that today loadData never gets there. A worn quality 2 armor at level 1 gives a single white star. Hidden stars now also get a black colour, which has no visible effect.

The enchantment object deserves some care. The present code only reads armor.enchantment after finding a nonzero enchantmentTypeId and a known quality, and an armor without an enchantment probably has nothing usable there. I preserve that order by reading the level only when the star count is above zero. Plain armors and unworn armors never touch the property.

In loadData I place the call after the state branches and before the rented card check. That check exists to remove the overlays, which prompt the player to act on the slot. Stars prompt nothing; they describe what is worn, in the same way as the white avatar and the quality frame. A rented card therefore shows the stars of its worn armor, and the overlay handling that follows is left alone.

In wearingAnimation the call goes directly after the frame sprite changes, not into startWearing. The comment on startWearing already says that the visual change waits for the animation, and white stars over a still black avatar would look like a glitch. BallerInfoBoard passes loadData a card, an armor and an index, and ArmorInfoBoard calls setOldAbility and then startWearing; neither needs to change, since all of those signatures stay as they are.

One thing has to be confirmed in the editor rather than in code. Because the star images have not been driven from here so far, a prefab using this component may have some of them unassigned, and the loop would then fail at the first missing one. All six references should be checked on every slot prefab before this ships. I prefer that to silently skipping missing images, since a skipped star would display a wrong level.

A test, or a careful manual pass, should pin the boundaries: quality 2 at levels 1 and 2, quality 3 at levels 0, 3 and 4, and quality 4 at levels 5 and 6, expecting the last level in range to light everything and the next one to light nothing. It should also cover an unenchanted worn armor, an armor of quality 1, the same slot loaded first with an enchanted armor and then with an unworn one, and the card below limitLevel. Finally, putting on an enchanted armor with isWearAll true should bring the stars up without any board reload.

@@ -2,9 +2,11 @@
  * Shows one armor slot of a card and drives the animation that plays when the armor is put on.
  * loadData compares the card's level, what it wears in this slot, what the club owns and the
  * armor's composition tree, then shows at most one of three overlay rects with a label and tints
- * the avatar black unless the armor is worn. A click opens an ArmorInfoBoard with this slot's
+ * the avatar black unless the armor is worn. A worn armor that is enchanted also shows its stars.
+ * A click opens an ArmorInfoBoard with this slot's
  * armor, card, index and wearing flag. For a wear, call setOldAbility and then startWearing:
- * wearingAnimation lights the avatar, pops one NumberFX per attribute line and finally reloads the
+ * wearingAnimation lights the avatar, brings up the stars, pops one NumberFX per attribute line and
+ * finally reloads the
  * enclosing BallerInfoBoard.
  */
 using UnityEngine;
@@ -38,6 +40,10 @@
     [SerializeField]
     RectTransform rectNoWearing_;
 
+    /// <summary>
+    /// Enchantment stars from left to right and their background, all driven by showStarts. Every
+    /// one of them must be assigned in the prefab.
+    /// </summary>
     [SerializeField]
     protected Image star0_;
     [SerializeField]
@@ -63,8 +69,8 @@
     /// </summary>
     bool hasArmor_;
     /// <summary>
-    /// Passed to ArmorInfoBoard on click. Only the worn branch of loadData and startWearing set it
-    /// to true.
+    /// Passed to ArmorInfoBoard on click, and decides whether showStarts may show any star. Only
+    /// the worn branch of loadData and startWearing set it to true.
     /// </summary>
     bool wearing_;
     bool canCom_;
@@ -92,7 +98,7 @@
     /// <summary>
     /// idxStartFromOne selects the slot passed to card.isWearing. The level check runs before the
     /// wearing check, so a card below armor.limitLevel shows the slot as not worn even if isWearing
-    /// would be true.
+    /// would be true. The enchantment stars follow the same decision and stay hidden in that case.
     /// </summary>
     public void loadData(Card card, Armor armor, int idxStartFromOne)
     {
@@ -213,6 +219,10 @@
             }
         }
 
+        // wearing_ is settled by now. The stars describe the worn armor, so a rented card keeps
+        // them.
+        showStarts();
+
         // Runs after all branches, so a rented card hides every overlay whatever state was chosen
         // above.
         if (GM.current.playerClub.isRentCardId(card.id))//借りたトレカなら
@@ -227,142 +237,38 @@
     /// Shown only for an enchanted armor worn in this slot. Quality 2 shows one star, 3 shows three
     /// and 4 shows five; the first enchantment.level stars are white and the rest black, and a
     /// level outside the range turns them all black. Example: quality 3 at level 2 gives star0 and
-    /// star1 white, star2 black, star3 and star4 hidden.
-    /// </summary>
-    void showStarts(Armor armor, Card card)
-    {
-        if (armor.enchantmentTypeId != 0 && card.isWearing(armor, idxStartFromOne_))
-        {
-            if (armor.qualityId == 2)
-            {
-                if (armor.enchantment.level == 1)
-                {
-                    star0_.color = Color.white;
-                }
-                else
-                {
-                    star0_.color = Color.black;
-                }
-                star0_.gameObject.SetActive(true);
-                star1_.gameObject.SetActive(false);
-                star2_.gameObject.SetActive(false);
-                star3_.gameObject.SetActive(false);
-                star4_.gameObject.SetActive(false);
-                starBg_.gameObject.SetActive(true);
-
-            }
-            else if (armor.qualityId == 3)
-            {
-                if (armor.enchantment.level == 1)
-                {
-                    star0_.color = Color.white;
-                    star1_.color = Color.black;
-                    star2_.color = Color.black;
-                }
-                else if (armor.enchantment.level == 2)
-                {
-                    star0_.color = Color.white;
-                    star1_.color = Color.white;
-                    star2_.color = Color.black;
-                }
-                else if (armor.enchantment.level == 3)
-                {
-                    star0_.color = Color.white;
-                    star1_.color = Color.white;
-                    star2_.color = Color.white;
-                }
-                else
-                {
-                    star0_.color = Color.black;
-                    star1_.color = Color.black;
-                    star2_.color = Color.black;
-                }
-
-                star0_.gameObject.SetActive(true);
-                star1_.gameObject.SetActive(true);
-                star2_.gameObject.SetActive(true);
-                star3_.gameObject.SetActive(false);
-                star4_.gameObject.SetActive(false);
-                starBg_.gameObject.SetActive(true);
-            }
-            else if (armor.qualityId == 4)
-            {
-                if (armor.enchantment.level == 1)
-                {
-                    star0_.color = Color.white;
-                    star1_.color = Color.black;
-                    star2_.color = Color.black;
-                    star3_.color = Color.black;
-                    star4_.color = Color.black;
-                }
-                else if (armor.enchantment.level == 2)
-                {
-                    star0_.color = Color.white;
-                    star1_.color = Color.white;
-                    star2_.color = Color.black;
-                    star3_.color = Color.black;
-                    star4_.color = Color.black;
-                }
-                else if (armor.enchantment.level == 3)
-                {
-                    star0_.color = Color.white;
-                    star1_.color = Color.white;
-                    star2_.color = Color.white;
-                    star3_.color = Color.black;
-                    star4_.color = Color.black;
-                }
-                else if (armor.enchantment.level == 4)
-                {
-                    star0_.color = Color.white;
-                    star1_.color = Color.white;
-                    star2_.color = Color.white;
-                    star3_.color = Color.white;
-                    star4_.color = Color.black;
-                }
-                else if (armor.enchantment.level == 5)
-                {
-                    star0_.color = Color.white;
-                    star1_.color = Color.white;
-                    star2_.color = Color.white;
-                    star3_.color = Color.white;
-                    star4_.color = Color.white;
-                }
-                else
-                {
-                    star0_.color = Color.black;
-                    star1_.color = Color.black;
-                    star2_.color = Color.black;
-                    star3_.color = Color.black;
-                    star4_.color = Color.black;
-                }
-
-                star0_.gameObject.SetActive(true);
-                star1_.gameObject.SetActive(true);
-                star2_.gameObject.SetActive(true);
-                star3_.gameObject.SetActive(true);
-                star4_.gameObject.SetActive(true);
-                starBg_.gameObject.SetActive(true);
-            }
-            else
-            {
-                star0_.gameObject.SetActive(false);
-                star1_.gameObject.SetActive(false);
-                star2_.gameObject.SetActive(false);
-                star3_.gameObject.SetActive(false);
-                star4_.gameObject.SetActive(false);
-                starBg_.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            star0_.gameObject.SetActive(false);
-            star1_.gameObject.SetActive(false);
-            star2_.gameObject.SetActive(false);
-            star3_.gameObject.SetActive(false);
-            star4_.gameObject.SetActive(false);
-            starBg_.gameObject.SetActive(false);
-        }
-
+    /// star1 white, star2 black, star3 and star4 hidden. Worn means wearing_, not card.isWearing,
+    /// so the stars always agree with the avatar.
+    /// </summary>
+    void showStarts()
+    {
+        bool enchanted = wearing_ && armor_.enchantmentTypeId != 0;
+        int starCount = enchanted ? getStarCount(armor_.qualityId) : 0;
+        // The enchantment is read only when there are stars to show.
+        int level = starCount > 0 ? armor_.enchantment.level : 0;
+        int litCount = level <= starCount ? level : 0;
+
+        Image[] stars = { star0_, star1_, star2_, star3_, star4_ };
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].color = i < litCount ? Color.white : Color.black;
+            stars[i].gameObject.SetActive(i < starCount);
+        }
+        starBg_.gameObject.SetActive(starCount > 0);
+    }
+
+    /// <summary>
+    /// Number of stars an enchanted armor of this quality has, 0 for qualities without stars.
+    /// </summary>
+    int getStarCount(int qualityId)
+    {
+        switch (qualityId)
+        {
+            case 2: return 1;
+            case 3: return 3;
+            case 4: return 5;
+            default: return 0;
+        }
     }
 
     /// <summary>
@@ -410,7 +316,7 @@
     }
     /// <summary>
     /// Hides the overlays and sets wearing_ at once, so a click during the animation already opens
-    /// the board as worn. The visual change waits for wearingAnimation.
+    /// the board as worn. The visual change, stars included, waits for wearingAnimation.
     /// </summary>
     public void startWearing(bool isWearAll = false)
     {
@@ -429,11 +335,13 @@
 
     IEnumerator wearingAnimation(float d)
     {
-        // The avatar and frame change only after the delay d.
+        // The avatar, frame and stars change only after the delay d.
         yield return new WaitForSeconds(d);
 
         avatar_.color = Color.white;
         color_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, armor_.qualityId);
+        // Needed here as well, because a wear-all does not reload the board afterwards.
+        showStarts();
 
         // The slot must have a BallerInfoBoard among its parents: its card rect hosts the numbers
         // and the board itself is reloaded at the end.
